An inventory counting status arrives either as stored text or as a number, yet the only link between those and `StatusType` sits in the enum's attribute. Code that receives a status from outside has to repeat the strings or cast the number, and a cast of 9 quietly yields a status that does not exist. Provide one checked way to turn a stored text or a number into a status. An unknown value should fail at once, with a message naming the bad value and the accepted ones. A missing text counts as new. The stored strings, numbers and default must stay as they are.

`StatusType` has five members, and the `EnumType` attribute pairs the numbers 1 to 5 by position with the strings "new", "started", "draft", "finished" and "closed". That pairing is declared as literals inside an attribute, so only whatever reads the attribute can make use of it. Any other code that holds a raw status has to do its own conversion, and nothing next to the enum helps it do so or tells it when the value is wrong.

The weak spot is how C# treats enums. A cast from int to an enum is never checked, so `(StatusType)9` compiles, runs and yields a value that matches no member. That value can be assigned to `U_Status` like any other, and the mistake probably surfaces much later, when something looks for a matching stored string and finds none. By then the message, if there is one, is unlikely to say which status was received or which ones are allowed. Text has the same gap: someone comparing against "finished" by hand has to decide alone what to do with "finshed".

I want the check to live beside the enum, because the mapping is defined here and the accepted values are known here. So I add a small static class, `InventoryCountingStatus`, which holds the five stored strings as constants and offers two conversions, `FromStored` for text and `FromNumber` for integers. The attribute then takes its strings from the same constants. They are compile-time constants with the same text in the same order, so the attribute receives exactly the arrays it receives today, and its default is still `(int)New`.

An alternative is to let callers use `Enum.Parse`. It does not fit well: it works on member names rather than stored strings, it rejects "new" unless told to ignore case, and it accepts numeric text such as "9" without complaint. Reading the attribute back through reflection is another route, but it would rest on how `EnumType` exposes its arrays, which I would have to check first. A plain switch over the constants is short and easy to compare with the attribute.

The two example inputs show the difference. With the number 9, a cast gives an undefined `StatusType` today and no error; `FromNumber(9)` throws an `ArgumentException` saying "Unknown inventory counting status number 9. Expected 1 to 5, in order: new, started, draft, finished, closed." With the text "finshed" there is no conversion here at all today; `FromStored("finshed")` throws, quotes the text and lists the five accepted strings. Good input passes straight through: "draft" gives `StatusType.Draft`, and 4 gives `StatusType.Finished`.

The missing value needs a decision. The enum's comment says a counting whose status is not set is "new", so `FromStored` returns `StatusType.New` for null or empty text instead of failing. I do not extend that to the number 0. An int has no way of being absent, 0 is not among the mapped numbers, and silently turning it into new would hide an uninitialised field. Matching of text is exact, so "Draft" with a capital is rejected; the stored strings are all lower case and I see no reason to accept variants that are never written.

Existing callers are not forced to move. The header is filled by a serializer and also fetched as a UDO by a mapper, and both keep the same interface and enum. Whether either of them casts a raw status still has to be checked, and switching them over is separate work. To point people the right way, I mention the conversions in the comment on `U_Status`, and turn its odd plain comment line into part of the summary.

A test should pin each of the five strings and numbers to its member, null and empty text to new, and 0, 6 and an unknown string to an `ArgumentException`. It should look for the offending value within the message rather than compare the whole text, because the framework appends the parameter name. Comparing the attribute's strings with `FromStored` would also be worthwhile, since the pairing by position still depends on order.

@@ -27,7 +27,8 @@
         string Name { get; set; }
 
         /// <summary>
-        // U_Status
+        /// U_Status. Convert outside values with <see cref="InventoryCountingStatus"/>;
+        /// a plain cast lets unknown numbers through.
         /// </summary>
         StatusType U_Status { get; set; }
 
@@ -97,8 +98,11 @@
     /// <summary>
     /// Numbers 1 to 5 map in order to the stored strings "new", "started", "draft", "finished" and
     /// "closed"; changing one side breaks the mapping. A new counting, whose status is not set, is "new".
+    /// The strings are held in <see cref="InventoryCountingStatus"/>, whose conversions follow the same mapping.
     /// </summary>
-    [EnumType( new[] { 1, 2, 3, 4, 5 }, new[] { "new", "started", "draft", "finished", "closed" }, (int)New)]
+    [EnumType( new[] { 1, 2, 3, 4, 5 },
+        new[] { InventoryCountingStatus.New, InventoryCountingStatus.Started, InventoryCountingStatus.Draft,
+            InventoryCountingStatus.Finished, InventoryCountingStatus.Closed }, (int)New)]
     public enum StatusType
     {
         /// U_Status
@@ -112,4 +116,50 @@
         /// U_Status
         Closed = 5
     }
+
+    /// <summary>
+    /// Stored strings of <see cref="StatusType"/> and checked conversions into it.
+    /// </summary>
+    public static class InventoryCountingStatus
+    {
+        public const string New = "new";
+        public const string Started = "started";
+        public const string Draft = "draft";
+        public const string Finished = "finished";
+        public const string Closed = "closed";
+
+        private const string AllStored = New + ", " + Started + ", " + Draft + ", " + Finished + ", " + Closed;
+
+        /// <summary>
+        /// Status for a stored string. Null or empty means not set, which is New.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string is not a stored status.</exception>
+        public static StatusType FromStored(string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return StatusType.New;
+            switch (stored)
+            {
+                case New: return StatusType.New;
+                case Started: return StatusType.Started;
+                case Draft: return StatusType.Draft;
+                case Finished: return StatusType.Finished;
+                case Closed: return StatusType.Closed;
+            }
+            throw new ArgumentException(string.Format(
+                "Unknown inventory counting status '{0}'. Expected one of: {1}.", stored, AllStored), "stored");
+        }
+
+        /// <summary>
+        /// Status for a number from 1 to 5.
+        /// </summary>
+        /// <exception cref="ArgumentException">The number is not a status, 0 included.</exception>
+        public static StatusType FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(StatusType), number))
+                throw new ArgumentException(string.Format(
+                    "Unknown inventory counting status number {0}. Expected 1 to 5, in order: {1}.", number, AllStored), "number");
+            return (StatusType)number;
+        }
+    }
 }
